The evaluation dialog repeats itself and takes detours. The steps that close it with a positive result are written out twice, once for a new task and once for a successful upload, so a fix to one can miss the other. An upload reply that is missing or too short re-enables Submit, yet is then unpacked anyway and only stops on a swallowed exception. The two visual tree searches behind the single-choice boxes are also more roundabout than they need to be. Please simplify this without changing how the dialog behaves for users or callers.

The core of the problem is one small block that exists twice. When a new task arrives, OnNewTask sets _isNewTaskCancel, checks IsLoaded, sets DialogResult to true if the window is visible, and then calls Close. When an upload reply reports success, OnUploadBusiEvaluationOver performs exactly the same sequence. The explanation of why Close follows the DialogResult assignment sits only beside the first copy, so someone reading the upload handler meets an apparently redundant call with no reason given.

That ordering is delicate enough to deserve a single home. Assigning DialogResult on a modal window already closes it, and the later Close matters for a window that is loaded but hidden. If somebody tidied one copy by dropping Close, the two ways of closing would drift apart unnoticed. I want one private method, CloseWithTrueResult, that owns the IsLoaded check, the visibility check and the comment, with both handlers calling it.

I considered having the method also set _isNewTaskCancel or take a flag for it, but that mixes the reason for closing with the act of closing. The flag belongs to OnNewTask alone, and it is set even when the window is not loaded, so it has to stay outside the check. I also leave the dispatching where it is: both handlers already run this work through Dispatcher.BeginInvoke, and the new method is simply called inside those delegates.

The exception behaviour of the two callers differs, and it has to keep differing. In the upload handler the closing steps run inside a try whose catch is empty, so anything thrown while setting DialogResult is swallowed. In OnNewTask there is no such protection, and a throw there also prevents the log line from being written. Because the shared method contains no try of its own, each caller keeps its present treatment. Putting a catch in the method would look tidy but would quietly change the new-task path.

The second awkward spot is the check at the top of the upload handler. A payload that is null or has fewer than two elements re-enables btnSubmit, but nothing stops the delegate there. It carries on into the try and indexes the same payload it has just judged unusable, relying on the resulting exception and the empty catch to end things. Returning right after re-enabling the button says what is meant and no longer uses an exception as ordinary control flow.

Take a payload holding only the value true. Today the button is enabled, result becomes true, reading the second element throws an IndexOutOfRangeException, and the catch discards it, so _isSave keeps its old value and the window stays open. With the return, the button is enabled and the delegate ends, leaving _isSave and the window in the same state. A null payload behaves likewise: the NullReferenceException that is swallowed today never arises. For a payload of true and false, both versions set _isSave to false and close a loaded, visible window with DialogResult true.

I keep the try and its catch around the rest, because two elements of the wrong type can still make the casts throw. In that case the button stays as it was, just as it does now. Whether that case ought to re-enable Submit is a fair question, but it would be a change of behaviour rather than a simplification. The order also stays: _isSave is assigned before result is examined, so a failed upload still records the second element. That matters because the consult window reads IsSave from the dialog and sends it on in a message.

The tree searches are the last piece. getParent and getChild each take one step, test the type and otherwise call themselves, with a return in each branch. Both are plain walks along a single path, so a while loop expresses them directly: step until the type matches, then return. In getParent this also separates finding the ListBoxItem from returning the element above it. I thought about one generic walker for both directions, but it would need a delegate for the step and would be harder to read than two short loops.

The loops must preserve the edges. The comparison stays an exact type match, so a class derived from ListBoxItem or CheckBox is still passed over. If getParent runs past the top of the tree, root is null and the GetType call throws, as it does at present. If getChild reaches an element with no children, asking for child 0 still throws. I do not soften either case here. The comment on getParent calls the walk recursive, so that word has to go.

A test should pin the outcomes rather than the structure. It should send a null reply, a one-element reply, a failed reply and a successful one, checking btnSubmit, IsSave and whether the window closes, then send a new-task message and check IsNewTaskCancel and the dialog result. For the list, checking a second box should clear the first, which exercises both walks. These tests need a UI thread with a real modal window, so a manual pass through the dialog is probably the practical minimum.

@@ -77,16 +77,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 _isNewTaskCancel = true;
-                if (this.IsLoaded)
-                {
-                    if (this.Visibility == Visibility.Visible)
-                    {
-                        // Setting DialogResult on a modal window also closes it. The Close call
-                        // that follows covers a window that is loaded but hidden.
-                        this.DialogResult = true;
-                    }
-                    this.Close();
-                }
+                CloseWithTrueResult();
                 PelveNo.Instance.WriteLog("新业务到达,关闭评价界面 EvalWindow！");
             }));
         }
@@ -99,6 +90,7 @@
                 if (paras == null || paras.Count() < 2)
                 {
                     this.btnSubmit.IsEnabled = true;
+                    return;
                 }
                 try
                 {
@@ -108,14 +100,7 @@
                     _isSave = (bool)paras[1];
                     if (result)
                     {
-                        if (this.IsLoaded)
-                        {
-                            if (this.Visibility == Visibility.Visible)
-                            {
-                                this.DialogResult = true;
-                            }
-                            this.Close();
-                        }
+                        CloseWithTrueResult();
                     }
                     else
                     {
@@ -129,6 +114,25 @@
             }));
         }
 
+        /// <summary>
+        /// Closes the window with DialogResult true. Does nothing if the window is not loaded.
+        /// Must be called on this window's UI thread.
+        /// </summary>
+        private void CloseWithTrueResult()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            if (this.Visibility == Visibility.Visible)
+            {
+                // Setting DialogResult on a modal window also closes it. The Close call
+                // that follows covers a window that is loaded but hidden.
+                this.DialogResult = true;
+            }
+            this.Close();
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             // Stays disabled until OnUploadBusiEvaluationOver reports a failed upload or a
@@ -162,17 +166,17 @@
             }
         }
         /// <summary>
-        /// Walks up the visual tree recursively until it reaches a ListBoxItem, then returns that
+        /// Walks up the visual tree until it reaches a ListBoxItem, then returns that
         /// item's parent, which holds all the items.
         /// </summary>
         private FrameworkElement getParent(DependencyObject dependencyObject)
         {
             DependencyObject root = VisualTreeHelper.GetParent(dependencyObject);
-            if (root.GetType() == typeof(System.Windows.Controls.ListBoxItem))
-            {
-                return VisualTreeHelper.GetParent(root) as FrameworkElement;
-            }
-            return getParent(root);
+            while (root.GetType() != typeof(System.Windows.Controls.ListBoxItem))
+            {
+                root = VisualTreeHelper.GetParent(root);
+            }
+            return VisualTreeHelper.GetParent(root) as FrameworkElement;
         }
 
         /// <summary>
@@ -182,12 +186,11 @@
         private CheckBox getChild(DependencyObject dependencyObject)
         {
             DependencyObject childDependencyObject = VisualTreeHelper.GetChild(dependencyObject, 0);
-
-            if (childDependencyObject.GetType() == typeof(CheckBox))
-            {
-                return childDependencyObject as CheckBox;
-            }
-            return getChild(childDependencyObject);
+            while (childDependencyObject.GetType() != typeof(CheckBox))
+            {
+                childDependencyObject = VisualTreeHelper.GetChild(childDependencyObject, 0);
+            }
+            return childDependencyObject as CheckBox;
         }
 
         /// <summary>
